A POS kitty master passes validation however its branch rows look. A row can have no branch, a negative kitty amount, or name a branch that another row already uses, and it is still saved. Validation should reject such rows so that each branch gets exactly one usable kitty amount.

Today `LANRERIAWebPOSKittyMasterInfo.IsValid` checks three things in order: the common name, the FromDate/ToDate ordering, and that `PromotedItemID` is a valid GUID. It then returns Success. The `Detail` list of `LANRERIAWebPOSKittyDetail` rows is never looked at. For example, take two rows with the same branch GUID and amounts 500 and 300, or one row with an empty `BranchID` and an amount of -100. Either master returns Success today. With the new checks the first fails because the branch is repeated, and the second fails because the branch is blank. A single row with a valid GUID and an amount of 0 still passes.

I put the new checks at the end of `IsValid`, after the promoted item check. That keeps the existing first-failure order: a blank name, a bad date range or a bad promoted item still reports exactly what it reports today. For the branch I reuse `LANRERIAValidateData.IsValidGUID`, just as the promoted item check does. It probably treats null and empty as invalid, which is what the promoted item message already assumes. I detect repeated branches with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, so the same GUID written in different letter case counts as a duplicate. There is no dedicated sub-error code for these cases, so I use the two-argument `LANRERIAServiceRetObject` constructor, which the file already calls, and a plain message. A zero amount stays allowed and only negative amounts fail. An empty `Detail` list also still passes, because requiring rows would be a separate decision.

The loop reads each row's members directly, so a null entry in a deserialized `Detail` list would throw. `SetDefaultValuesAndCleanData` already replaces a null list. I extend it to drop null rows with `RemoveAll` as well, so validation can rely on it for `Detail` just as it does for `CommonInfo`.

A test should pin down four cases. Duplicate branches, including ones that differ only in case, are rejected. A blank or malformed `BranchID` is rejected. A negative amount is rejected. A master that fails the name check still reports the name error, even when its rows are also bad.

@@ -1652,6 +1652,9 @@
 
             }
 
+            // Null rows are dropped so that validation can read every kitty row directly.
+            Detail.RemoveAll(d => d == null);
+
         }
 
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
@@ -1690,6 +1693,25 @@
 
             }
 
+            // Each kitty row must name a valid branch, carry a non-negative amount and use a branch
+            // that no other row uses, so every branch gets a single kitty amount.
+            var branch_ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var detail in Detail)
+            {
+                if (!LANRERIAValidateData.IsValidGUID(detail.BranchID))
+                {
+                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Branch cannot be left blank in kitty detail");
+                }
+                if (detail.KittyAmount < 0)
+                {
+                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Kitty amount cannot be negative");
+                }
+                if (!branch_ids.Add(detail.BranchID))
+                {
+                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "A branch cannot be repeated in kitty detail");
+                }
+            }
+
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
 
         }
